The stream pool silently swallows every release it cannot honour. It drops a buffered stream released twice, a frame lease released by hand, a stream that never came from this pool, and a raw uLink stream with no lease behind it. Nothing leaves a trace, so these caller mistakes are hard to find and may hide ownership bugs. Misuse should stay harmless at runtime, but the stream leak dump should say how many releases were ignored and why. Normal leases, releases and frame reclamation must behave exactly as today.

Today `Release(BitStreamPooled)` packs three checks into one condition: the stream is not null, it is not a frame lease, and `_leased.Remove` succeeds. Only when all three hold does the stream go back through `Return`. In every other case the call does nothing. The uLink overload is the same: a stream with no `_byStream` entry falls through. The doc comment says frame leases, unknown and already released streams are ignored, and that is exactly what happens. Nothing records that it happened.

Ignoring these calls is the right runtime choice. Returning a frame lease early would make `EndFrame` push it onto `_free` a second time. Pushing an already free stream again would hand one stream to two owners. But each of these calls is a caller mistake. A buffered stream released twice means two owners each think they own it. A frame lease released by hand means the caller does not know what kind of lease it holds. A stream that is neither leased nor free was built outside the pool. `DumpStreamLeaks` already exists to make pool health visible from the console, so it is the natural place to surface these mistakes.

I want to keep the behaviour and count the ignored calls by cause. Throwing is also possible, but some callers release streams they may not own a lease on. One releases `instance.initialData`, another releases `DestructionRPC.Stream` and a third releases `config.Stream`. Any of these could reach the pool a second time in ways that work today. An exception on a path that is currently a no-op could break a working game loop. Logging each call is the other option, but that adds a dependency this class has never had and could flood output from a per-frame path. Session-wide counters cost one increment and show up wherever the dump is already read.

I split the single condition into steps so each cause can be told apart. A null stream still returns early and is not counted. Null is probably a normal "nothing to release" value for some callers, not a mistake. A stream whose `FrameLease` is true increments a frame-lease counter and returns. If `_leased.Remove` succeeds, the stream is returned as before. If it fails, I check whether the stream is on `_free`. If it is, this is a double release. If not, the stream is neither leased nor free, so it did not come from this pool and counts as unknown.

`Stack.Contains` is a linear scan, but it only runs on the failure branch, never on a successful release, so the normal path costs the same as now. The uLink overload gets the same split: null is ignored silently, a `_byStream` hit delegates as before, and a miss increments an unmatched-raw counter. A miss there cannot be classified further, because `_byStream` only holds entries while a stream is leased. A raw stream released twice and a raw stream that never belonged to the pool look the same.

Some edge cases follow from how `Take` and `Return` work. A frame lease that `EndFrame` has already reclaimed keeps `FrameLease` set to true until `Take` overwrites it. A late hand release of it is therefore counted as a frame-lease release, which is still the right label. Suppose a buffered stream is released, taken again as a frame lease, and then released by its stale first owner. That call also lands in the frame-lease counter, because the flag now says frame lease. It is still ignored, exactly as today, so no double return can happen. A stale owner releasing a stream that has been re-leased as buffered cannot be detected without generation numbers. That release still succeeds wrongly, and I leave it alone.

Take a buffered stream with tag 2 that is released twice through the pooled overload. Today the first call returns it and the second finds nothing in `_leased`. The dump prints the usual lines, including "Free : 1" if it was the only stream, and no sign of the second call. With the change, the second call finds the stream on `_free`, and the dump shows "Double releases : 1" right after the free line. Now release the same stream twice through the uLink overload. The first call removes the `_byStream` entry inside `Return`, so the second misses and the dump shows "Unmatched raw releases : 1" with "Double releases : 0".

A frame lease taken with `GetFrameLease` and passed to `Release` is ignored today and still goes back at `EndFrame`. Afterwards it is still ignored and still reclaimed by `EndFrame`, and "Frame lease releases : 1" appears in the dump. The existing tag lines, the "Frame leases" line and the "Free" line keep their text and order. The four new lines are appended after them, always printed, so a zero is as easy to read as a problem.

Beyond the counters and the dump, the doc comment on `Release` has to change, since ignored calls are now counted and null is the one silent case. The header comment should mention that the dump reports ignored releases. The old inline remark about frame leases never getting past the `Remove` test no longer matches the split structure, so it becomes a comment on the frame-lease branch. No public signature changes, so every `GetStream`, `GetFrameLease`, `Release` and `DumpStreamLeaks` caller compiles and behaves as before.

A test should pin each counter to one scenario: a double pooled release, a hand-released frame lease, a fresh `BitStreamPooled` never taken from the pool, and a double raw release. For each, it should check that `_free` grows by exactly one per real return. It should also confirm that a clean lease-and-release cycle, an `EndFrame`, and a null passed to either overload leave all four counters at zero.

@@ -3,7 +3,8 @@
  * stream or creates one and indexes it by its uLink stream in _byStream, so Release can also be
  * reached with a raw BitStream; Return removes that index entry, clears the stream and pushes it
  * back. Buffered leases stay in _leased until an explicit Release, and frame leases stay in
- * _frameLeases until EndFrame runs. DumpStreamLeaks reports what is still out.
+ * _frameLeases until EndFrame runs. DumpStreamLeaks reports what is still out, and how many
+ * Release calls were ignored, by cause, so caller mistakes such as double releases leave a trace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
     /// is leased.
     /// </summary>
     private readonly Dictionary<uLink.BitStream, BitStreamPooled> _byStream = new Dictionary<uLink.BitStream, BitStreamPooled>();
+    /// <summary>
+    /// Release calls that returned nothing to the pool, counted by cause for DumpStreamLeaks. The
+    /// calls stay harmless; the counts cover the whole session and are never reset.
+    /// </summary>
+    private int _doubleReleases;
+    private int _frameLeaseReleases;
+    private int _unknownReleases;
+    private int _unmatchedRawReleases;
 
     public BitStreamPooled GetStream()
     {
@@ -75,24 +84,53 @@
     }
 
     /// <summary>
-    /// Frame leases, unknown and already released streams are ignored.
+    /// Frame leases, unknown and already released streams are not returned to the pool; each such
+    /// call is counted by cause for DumpStreamLeaks. A null stream is ignored without a count.
     /// </summary>
     public void Release(BitStreamPooled stream)
     {
-        // Frame leases are never added to _leased, so only buffered streams get past the Remove
-        // test.
-        if (stream != null && !stream.FrameLease && _leased.Remove(stream))
+        if (stream == null)
+        {
+            return;
+        }
+        if (stream.FrameLease)
+        {
+            // Frame leases are never added to _leased; EndFrame reclaims them, so releasing one by
+            // hand is a caller mistake, not a pool return.
+            _frameLeaseReleases++;
+            return;
+        }
+        if (_leased.Remove(stream))
         {
             Return(stream);
+        }
+        else if (_free.Contains(stream))
+        {
+            // Already back on the free stack: the same buffered stream was released twice.
+            _doubleReleases++;
+        }
+        else
+        {
+            // Neither leased nor free, so the stream did not come from this pool.
+            _unknownReleases++;
         }
     }
 
     public void Release(uLink.BitStream stream)
     {
         BitStreamPooled pooled;
-        if (stream != null && _byStream.TryGetValue(stream, out pooled))
+        if (stream == null)
+        {
+            return;
+        }
+        if (_byStream.TryGetValue(stream, out pooled))
         {
             Release(pooled);
+        }
+        else
+        {
+            // No entry means the stream is not leased: already released, or never from this pool.
+            _unmatchedRawReleases++;
         }
     }
 
@@ -105,6 +143,10 @@
         }
         builder.AppendLine("\tFrame leases : " + _frameLeases.Count);
         builder.AppendLine("\tFree : " + _free.Count);
+        builder.AppendLine("\tDouble releases : " + _doubleReleases);
+        builder.AppendLine("\tFrame lease releases : " + _frameLeaseReleases);
+        builder.AppendLine("\tUnknown releases : " + _unknownReleases);
+        builder.AppendLine("\tUnmatched raw releases : " + _unmatchedRawReleases);
     }
 
     private BitStreamPooled Take(bool frameLease)
